When a FileVersion file or string fails to load, or a record lacks one of its version parts, the parser leaves no trace of what it was looking at. Callers hand the part text straight to Int32.Parse. A missing major, minor, build or revision then surfaces as a bare format or null-argument error that names neither the record nor the part. A malformed XML string gives no hint of what was being read either. The parser should report which source failed to load and which filename's record is missing which part. Results and exceptions must stay exactly as they are today.

The parser does two things. The getXml and getXmlFromString methods fill elementList from a path or from a UTF-8 encoded string through the base class's getElementList. The eight version getters return the raw text of the major, minor, build and revision children. They find the record either from an XmlElement or by looking up the filename attribute through getText. None of these paths says anything about what went wrong. Elsewhere in the program, the data layer calls Int32.Parse(parser.getMajor(element)) and the like directly. A record with an empty or absent part therefore fails as "Input string was not in a correct format", or as an ArgumentNullException. Neither message says which file's record or which of the four parts was at fault.

On the load side, an exception from getElementList probably carries its own message. An XmlException raised while reading a MemoryStream cannot say where the XML came from, though. Even for a path, a log line that ties the failure to the FileVersion record type and the source makes the failure easier to find in a trace. I will catch the exception, write a Trace.TraceError with the path or, for the string case, the byte length of the encoded data, and rethrow with a bare throw. That keeps the exception type, message and stack trace unchanged for callers. I deliberately do not log the string's contents, because it can be arbitrarily large. The comment about the memory stream being disposed once getElementList returns stays true, since the using block still encloses the call.

For the getters I route every return value through a small private check. It passes the value back untouched and writes a Trace.TraceWarning when the text is null or empty. The message names the record type, the filename and the part. The string overloads already have the filename in hand, because that is the key they pass to getText. The XmlElement overloads need getFilename, and I call it only when the value is actually missing, so the normal path does no extra attribute read. Two overloads of the helper, one taking the filename string and one taking the element, keep each getter a single line in the file's aligned style. The string-keyed getters name their parameter name, which is declared as string, so overload resolution picks the string form without ambiguity.

I considered validating that the text is numeric and warning on that too. That would shift the class from reporting missing data to judging content, which the doc comment leaves to the caller. I also rejected throwing or substituting a default, because callers rely on getting exactly what getText returns today. A missing element or an unknown filename probably both come back as null or empty from the base, so the one warning covers both cases. Its wording, "has no major value", is accurate either way.

Take a record with filename "app.exe" and an empty major element. Today getMajor(element) probably returns "", and the caller's Int32.Parse throws with no context. Afterwards the same "" is returned and the same exception follows. Just before it, the trace gets "XmlFileVersionParser: FileVersion record 'app.exe' has no major value". For a record with a major of "3", nothing is traced and "3" comes back as before.

Now take getXmlFromString with a truncated document. Today an XmlException propagates. Afterwards the same XmlException propagates, preceded by an error line such as "failed to load FileVersion records from a 57-byte XML string" followed by the exception message, with the length computed from the encoded bytes.

The only new dependency is System.Diagnostics for Trace, which needs one using line. A test should attach a listener to Trace.Listeners and check three things. A well-formed record produces no output. A record with an empty revision produces one warning naming its filename and "revision". Malformed input to getXmlFromString produces an error line and still throws the original exception type.

@@ -6,6 +6,7 @@
  * together with the caller's value.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -30,7 +31,14 @@
 
         #region public methods
         
-        public void getXml(string xmlFile) { elementList = getElementList(xmlFile,namespaceURI,name); }
+        public void getXml(string xmlFile) {
+            try {
+                elementList = getElementList(xmlFile,namespaceURI,name);
+            } catch (Exception ex) {
+                Trace.TraceError("XmlFileVersionParser: failed to load {0} records from '{1}': {2}", name, xmlFile, ex.Message);
+                throw;
+            }
+        }
 
         public void getXmlFromString(string xmlData) {
             // The string is encoded as UTF-8 and read from a memory stream that is disposed once
@@ -38,7 +46,12 @@
             Byte[] data = System.Text.Encoding.UTF8.GetBytes(xmlData);
 
             using (MemoryStream ms = new MemoryStream(data)) {
-                elementList = getElementList(ms, namespaceURI, name);
+                try {
+                    elementList = getElementList(ms, namespaceURI, name);
+                } catch (Exception ex) {
+                    Trace.TraceError("XmlFileVersionParser: failed to load {0} records from a {1}-byte XML string: {2}", name, data.Length, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -47,15 +60,37 @@
         /// The four parts come back as text, such as "1", "2", "0" and "15" for 1.2.0.15. Comparing
         /// versions needs numeric parsing by the caller, because as text "10" sorts before "9".
         /// </summary>
-        public string getMajor(string name)                 { return getText(name, attributeName, "major"); }
-        public string getMajor(XmlElement element)          { return getText(element, "major"); }
-        public string getMinor(string name)                 { return getText(name, attributeName, "minor"); }
-        public string getMinor(XmlElement element)          { return getText(element, "minor"); }
-        public string getBuild(string name)                 { return getText(name, attributeName, "build"); }
-        public string getBuild(XmlElement element)          { return getText(element, "build"); }
-        public string getRevision(string name)              { return getText(name, attributeName, "revision"); }
-        public string getRevision(XmlElement element)       { return getText(element, "revision"); }
+        public string getMajor(string name)                 { return checkPart(getText(name, attributeName, "major"), name, "major"); }
+        public string getMajor(XmlElement element)          { return checkPart(getText(element, "major"), element, "major"); }
+        public string getMinor(string name)                 { return checkPart(getText(name, attributeName, "minor"), name, "minor"); }
+        public string getMinor(XmlElement element)          { return checkPart(getText(element, "minor"), element, "minor"); }
+        public string getBuild(string name)                 { return checkPart(getText(name, attributeName, "build"), name, "build"); }
+        public string getBuild(XmlElement element)          { return checkPart(getText(element, "build"), element, "build"); }
+        public string getRevision(string name)              { return checkPart(getText(name, attributeName, "revision"), name, "revision"); }
+        public string getRevision(XmlElement element)       { return checkPart(getText(element, "revision"), element, "revision"); }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the part text unchanged, tracing a warning that names the record and part when it
+        /// is null or empty, so a later numeric parse failure can be traced back to its record.
+        /// </summary>
+        private string checkPart(string value, string filename, string part) {
+            if (String.IsNullOrEmpty(value)) {
+                Trace.TraceWarning("XmlFileVersionParser: {0} record '{1}' has no {2} value", name, filename, part);
+            }
+            return value;
+        }
+
+        private string checkPart(string value, XmlElement element, string part) {
+            if (String.IsNullOrEmpty(value)) {
+                return checkPart(value, getFilename(element), part);
+            }
+            return value;
+        }
+
+        #endregion private methods
     }
 }
